A shop manager who filed menus under the wrong suite-menu class can only add menu IDs to a class or remove them from one. Putting it right takes two separate calls from script, and if the second never happens the menus end up in both classes or in neither. Please offer this as one AjaxPro call, SuiteMenuListMove(fromClassID, toClassID, menuIDS), limited to two different classes of one shop that the caller manages. It should return null for a non-manager, "0" when the two classes do not qualify, and otherwise the add result. Menus must stay in the old class unless the add succeeds. Existing calls keep their behaviour.

Today the class offers SuiteMenuListAdd and SuiteMenuListDelete, each of which works on a single classID. Each fills a SuiteMenuListInfo with that class and the menuIDS text, hands it to the BLL and returns the result as text. Nothing covers the case where a menu is already linked and simply sits under the wrong class, although that is an ordinary correction on a page whose whole job is linking menus to classes.

The cost of the gap falls on the script. It has to issue two requests and choose an order. If it deletes first and the second request is lost, the menu belongs to neither class. If it adds first and stops there, the menu is in both. Neither call knows about the other, so the server cannot help. One method that receives both class IDs can settle the order in one place.

I want the new method to add to the target before it deletes from the source. Of the two possible half-finished states, a menu in both classes is the milder one, because the manager can still find it and remove it. There is no transaction around the two BLL calls, so an exception in the delete can still leave that state behind. I accept this, since the alternative order risks losing the link altogether.

The delete should depend on the add. I know that the add result parses as an integer and that a positive value is what a successful add gives, because the shop content tests parse it exactly that way. So I parse the same text and return it straight away when it is zero or less, leaving the source class untouched. I keep the comparison on the parsed text and do not assume the BLL's return type. What the BLL reports when every menu is already in the target still has to be checked. If it is zero, the menu stays in the source as well and the script sees that "0".

Two inputs need their own answer. If both class IDs are equal, adding and then deleting would take the menu out of the very class it was meant to be in. If the classes belong to different shops, the menu would be carried into a shop it does not belong to, and that is no correction of a misfiled menu. Both return "0" before any write happens. That text matches the non-positive outcome the script must handle anyway, so no new kind of reply appears.

Permission follows the convention already in place: load the class, take its RestID, ask IsManager, and return null on refusal. With two classes I check both owners, and I do so before the "0" cases, so a caller who manages neither shop gets null whatever IDs are sent. This keeps the file's opening statement true, that each method returns null when the caller does not manage the shop involved. The sentence before it lists only adding and removing, so it has to mention moving too.

Take class 3 and class 5 in the same managed shop, with menu "12" linked to class 3. At present SuiteMenuListAdd(5, "12") followed by nothing leaves "12" in both classes, and SuiteMenuListDelete(3, "12") followed by nothing leaves it in neither. With the new method, SuiteMenuListMove(3, 5, "12") adds to 5, and if that gives "1" it deletes from 3 and returns "1". SuiteMenuListMove(3, 3, "12") returns "0" and writes nothing, so the link in class 3 survives.

The move needs two SuiteMenuListInfo objects, one per class, and the three lines that build one already stand twice in the file. Copying them twice more would be clumsy, so I put them in a small private helper and let add and delete use it too. It carries no AjaxMethod attribute, so script should not be offered it. I build a fresh object for the delete instead of changing the ClassId on the first one, because I do not want to rely on the BLL leaving its argument alone.

I considered giving SuiteMenuListAdd an optional source class. Script and tests already call it with two arguments, and an add that sometimes deletes would be hard to read at the call site. Letting the new method call the two public methods in turn is also possible, but it would load both classes and check permission a second time. Going to the BLL directly, as the neighbouring methods do, is plainer.

A test should link a menu to one class, move it, and use SuiteMenuTableGet to confirm that it shows up under the target and no longer under the source. Further cases should pin the same-class call returning "0" with the link intact, two shops under one manager returning "0", and a non-manager getting null. The existing add and delete checks should pass unchanged, since both methods still send the same two values to the same BLL calls.

@@ -1,7 +1,8 @@
 /*
  * Backs the page where a shop manager links menu items to a suite-menu class. On the first request
  * Page_Load stores restID, runs CheckManger and shows the shop name. Script then uses the AjaxPro
- * methods to list the shop's classes and menu rows, and to add or remove menu IDs for a class.
+ * methods to list the shop's classes and menu rows, to add or remove menu IDs for a class, and to
+ * move menu IDs from one class to another class of the same shop.
  * Each method returns null when the caller does not manage the shop involved.
  */
 using System;
@@ -62,6 +63,15 @@
             return list;
         }
 
+        // Pairs a class with the menu IDs to add to it or delete from it. Not an AjaxPro method.
+        private static sydania.Model.SuiteMenuListInfo SuiteMenuListInfoCreate(int classID, string menuIDS)
+        {
+            sydania.Model.SuiteMenuListInfo smListInfo = new sydania.Model.SuiteMenuListInfo();
+            smListInfo.ClassId = classID;
+            smListInfo.MenuIDS = menuIDS;
+            return smListInfo;
+        }
+
         [AjaxPro.AjaxMethod()]
         public string SuiteMenuListAdd(int classID, string menuIDS)
         {
@@ -72,13 +82,37 @@
             sydania.BLL.Rest rest = new sydania.BLL.Rest();
             if (!rest.IsManager(smClassInfo.RestID)) { return null; }
 
-            sydania.Model.SuiteMenuListInfo smListInfo = new sydania.Model.SuiteMenuListInfo();
-            smListInfo.ClassId = classID;
-            smListInfo.MenuIDS = menuIDS;
+            sydania.Model.SuiteMenuListInfo smListInfo = SuiteMenuListInfoCreate(classID, menuIDS);
 
             // menuIDS reaches the BLL as the same text it arrived in, and the BLL result goes back
             // as its ToString text.
             return  sm.SuiteMenuListAdd(smListInfo).ToString();
+        }
+
+        [AjaxPro.AjaxMethod()]
+        public string SuiteMenuListMove(int fromClassID, int toClassID, string menuIDS)
+        {
+            sydania.BLL.SuiteMenu sm = new sydania.BLL.SuiteMenu();
+            // Both classes are loaded, since the caller must manage the shop behind each of them.
+            sydania.Model.SuiteMenuClassInfo fromClassInfo = sm.SuiteMenuClassInfoGet(fromClassID);
+            sydania.Model.SuiteMenuClassInfo toClassInfo = sm.SuiteMenuClassInfoGet(toClassID);
+            sydania.BLL.Rest rest = new sydania.BLL.Rest();
+            if (!rest.IsManager(fromClassInfo.RestID)) { return null; }
+            if (!rest.IsManager(toClassInfo.RestID)) { return null; }
+
+            // Within one class the delete below would undo the link, and menus do not change shop,
+            // so nothing is written in either case.
+            if (fromClassID == toClassID) { return "0"; }
+            if (fromClassInfo.RestID != toClassInfo.RestID) { return "0"; }
+
+            // The add comes first, so that a failure leaves the menus in the old class.
+            string added = sm.SuiteMenuListAdd(SuiteMenuListInfoCreate(toClassID, menuIDS)).ToString();
+            if (int.Parse(added) <= 0) { return added; }
+
+            sm.SuiteMenuListDelete(SuiteMenuListInfoCreate(fromClassID, menuIDS));
+
+            // The add result tells the script how the move went.
+            return added;
         }
 
         [AjaxPro.AjaxMethod()]
@@ -90,9 +124,7 @@
             // Same ownership check as SuiteMenuListAdd, here before calling SuiteMenuListDelete.
             if (!rest.IsManager(smClassInfo.RestID)) { return null; }
 
-            sydania.Model.SuiteMenuListInfo smListInfo = new sydania.Model.SuiteMenuListInfo();
-            smListInfo.ClassId = classID;
-            smListInfo.MenuIDS = menuIDS;
+            sydania.Model.SuiteMenuListInfo smListInfo = SuiteMenuListInfoCreate(classID, menuIDS);
 
             return sm.SuiteMenuListDelete(smListInfo).ToString();
         }
